The script collects the Animal-tagged objects once, when it starts, and never looks again. Animals that spawn later, such as a wave arriving mid-level, are never considered for the nearest target. They are never published in buildingName, and the showenemy objects never react to them. A comment in Start already admits this. I want an option that makes the script pick up newly spawned Animals at a chosen interval. Scenes that rely on today's behaviour must keep it unless they opt in. Spawners should also be able to ask for an immediate refresh.

Today Start fills gos with GameObject.FindGameObjectsWithTag("Animal") and nothing assigns gos again. FindClosestEnemy walks that array every frame and skips entries that have since been destroyed through the `if(!go) continue;` check. So the array can only shrink in effect, never grow. The comment above the assignment in Start states it directly: Animals created later are never scanned. For a script whose whole job is to publish the Animal nearest the player, that gap matters in any scene that spawns enemies after the first frame.

The simplest fix would be to call FindGameObjectsWithTag inside FindClosestEnemy on every frame. The scan is already per frame, so that looks natural. But a tag search over the whole scene every frame is wasteful. It would also change the cost of every existing scene that uses this component, whether or not it spawns anything. I prefer an opt-in interval: a public float refreshInterval that defaults to zero. Zero or less means "keep the list from Start", exactly as now. A positive value re-gathers gos that many seconds apart. Designers can set it in the inspector, which fits how the other public fields here are used.

To keep the gathering in one place, I move the tag search into a small method, RefreshAnimals. It assigns gos and schedules the next refresh by storing Time.time + refreshInterval in a private nextRefresh. Start calls it instead of doing the search inline, so the initial list is identical to what it is today. Update checks `refreshInterval > 0f && Time.time >= nextRefresh` before calling FindClosestEnemy. A refresh therefore takes effect in the same frame's scan rather than one frame late. I make RefreshAnimals public so a spawner can call it directly, or through SendMessage the way this script already messages showenemy, right after instantiating an Animal. That works even with the interval left at zero.

Take an example. With refreshInterval at 2 and Start at time 0, nextRefresh becomes 2. Suppose an Animal spawns at time 1 right next to the player. Under the present code it is never in gos, so buildingName keeps naming whichever original Animal is nearest, or stays unchanged if all of those are gone. Under the new code, frames at 1.0 through 1.9 still scan the old list. At the first frame with Time.time at or past 2, gos is gathered again, the new Animal wins on squared distance, buildingName becomes its name, and nextRefresh moves to 4. With refreshInterval left at 0, the condition in Update is false on every frame and nothing differs from today.

Edge cases. If a designer raises refreshInterval from zero during play, nextRefresh still holds the Start time. The next Update therefore refreshes immediately and then settles into the interval, which is the behaviour one would expect. A negative interval is treated like zero rather than causing a refresh every frame, because the check is strictly greater than zero. Destroyed Animals are still skipped by the existing null check between refreshes. After a refresh they drop out of gos entirely, since FindGameObjectsWithTag returns only live objects.

The player and the cube are still looked up only once in Start. The LookAt loop over showenemy is untouched. The logic of FindClosestEnemy is unchanged: squared distances, the repeated shooting messages on each improvement, and the null return when no live Animal exists all stay as they are. The only change in that method is a comment. Its note that a destroyed Animal stays in gos "since Start" becomes untrue once refreshes exist, so it should say since the last refresh.

Comments also need mending. The header says the script looks up the Animal-tagged objects once. It should now say the list is gathered at Start and, when refreshInterval is above zero, again at that interval. The comment in Start about later Animals never being scanned becomes conditional on the interval being zero and on no one calling RefreshAnimals.

Existing callers are unaffected. Tests build the component, assign showenemy and then check buildingName for "near" and later "far", along with the shooting animation on the enemy. With the default interval of zero, none of that changes. No public name is renamed, and buildingName and location keep their static meaning.

A test should pin down three cases. First, with refreshInterval at zero, an Animal spawned after Start never becomes buildingName even when it is nearest. Second, with a positive interval, the spawned Animal becomes buildingName once time passes nextRefresh, and not before. Third, calling RefreshAnimals directly makes a newly spawned nearest Animal win on the very next Update regardless of the interval. A fourth, cheaper check is that a negative interval behaves like zero.

@@ -1,6 +1,8 @@
 /*
- * Looks up the Animal-tagged objects, the player and a cube once, and turns each showenemy toward
- * the cube. Each frame it then scans for the Animal nearest the player, and it publishes that
+ * Looks up the player and a cube once, gathers the Animal-tagged objects, and turns each showenemy
+ * toward the cube. When refreshInterval is above zero, the Animal list is gathered again at that
+ * interval, so Animals spawned later are scanned too; RefreshAnimals can also be called directly.
+ * Each frame it then scans for the Animal nearest the player, and it publishes that
  * Animal's name in the static buildingName while clearing location.
  */
 using UnityEngine;
@@ -16,12 +18,16 @@
  	public static string buildingName = "archer_enmy1";
 	public static bool location = false;
 	public GameObject[] showenemy;
+	// Seconds between gathering the Animal list again; zero or less keeps the list from Start.
+	public float refreshInterval = 0f;
+	private float nextRefresh;
 	// Use this for initialization
 	void Start () {
 	
 		target = GameObject.Find("cube1");
-		// The list is gathered once, so Animals created later are never scanned.
-		gos= GameObject.FindGameObjectsWithTag("Animal");
+		// With refreshInterval at zero and no call to RefreshAnimals, the list is gathered
+		// only here, so Animals created later are never scanned.
+		RefreshAnimals();
 		player = GameObject.FindGameObjectWithTag("Player");
 
 		for(int i=0;i<showenemy.Length;i++)
@@ -38,9 +44,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Refresh before the scan so newly spawned Animals count in this frame.
+		if(refreshInterval > 0f && Time.time >= nextRefresh)
+		{
+			RefreshAnimals();
+		}
 		FindClosestEnemy();
 	   
 	}
+	// Gathers the Animal-tagged objects again and schedules the next timed refresh.
+	// Spawners may call this right after creating an Animal.
+	public void RefreshAnimals () {
+		gos= GameObject.FindGameObjectsWithTag("Animal");
+		nextRefresh = Time.time + refreshInterval;
+	}
+
 	string FindClosestEnemy() {
 									GameObject closest = null;
 		                  			// Starting at infinity lets the first live Animal always
@@ -50,7 +68,7 @@
 
 		                  
 		                   			foreach(GameObject go in gos) {
-		                   				// An Animal destroyed since Start stays in gos.
+		                   				// An Animal destroyed since the last refresh stays in gos.
 		                   				if(!go)
 		                   					continue;
 		                   														Vector3 diff = go.transform.position - position;
